A plugin's own page only works if its interface declares DescribeUi and HandleUiAction exactly once each, with no parameters and one parameter respectively. A plugin author who adds a trailing parameter with a default value, or a second overload beside the first, loses the page and gets a generic reflection or LINQ message that names neither plugin nor method. Let both entry points carry overloads and trailing defaulted parameters, using the simplest declaration that can take the call. Where none can, or the choice is a tie, say so readably. Plugins that work today must behave the same.

The bridge finds DescribeUi and HandleUiAction by name alone. Method asks the matched interface for GetMethod(name), and that call has two weak spots. It says nothing about whether the method can take the arguments that will be passed, and it throws AmbiguousMatchException as soon as the interface declares the name twice. The page therefore depends on the interface having precisely one declaration of precisely one shape.

Each plugin carries its own copy of the interface, so authors are free to let that copy grow, and the natural ways to grow it are the ones that C# callers would not notice: a trailing parameter with a default, or an overload. Ordinary compiled calls keep working after either change. Reflection does not apply defaults for a short argument array and does not pick overloads from a bare name, so the bridge has to do both itself.

Take an interface that declares DescribeUi(string section = "main"). Today GetMethod finds it, and Invoke passes an empty array. Reflection answers with TargetParameterCountException, which is not a TargetInvocationException, so the catch in Invoke does not translate it and the plugin's name never reaches the message. With the new lines the declaration is accepted because its only parameter has a default, and the method runs with "main".

The second example is HandleUiAction(UiRequest request, bool dryRun = false). Today GetParameters().Single() sees two parameters and throws a LINQ error about the sequence, which tells an author nothing about their interface. With the new lines the first parameter supplies the type for the JSON round trip, and the call receives the converted request followed by false. A HandleUiAction with no parameters still fails, since the request has nowhere to go, but the message now names the plugin, the method and the one argument that has to fit.

For selection I pass Method the number of arguments the bridge supplies: zero for DescribeUi, one for HandleUiAction. A declaration fits when it has at least that many parameters and every parameter after them has a default. Among those that fit, the fewest parameters wins. Given DescribeUi() beside DescribeUi(string section = "main"), the plain one is used, which is also what the C# compiler prefers when both apply.

A tie has to be an error. If the interface holds two HandleUiAction declarations, each taking one request of a different type, both fit equally and nothing on the wire says which is meant. Trying to deserialize into each and keeping whichever succeeds would be fragile, because JSON deserialization is lenient about missing members and could quietly produce a half-empty request. Taking the first in reflection order is worse, since that order is not guaranteed. So I report that more than one fits and leave the author to settle it.

I considered passing explicit parameter types to GetMethod, but the request type belongs to the plugin's own copy and is only known once the method has been found. Type.Missing would be another way to have defaults applied, but reading DefaultValue from the parameter is more direct and keeps the argument array easy to follow. I test HasDefaultValue and not IsOptional, because a parameter can be marked optional without carrying any value to pass. A params array has no default either, so it does not count as fillable.

The defaults come from the interface's declaration, not from the plugin class, because the MethodInfo belongs to the interface. That matches what a caller holding the interface would get in C#. For a struct parameter declared with default, such as a CancellationToken, reflection reports null, and invoking with null for a value type passes the zeroed struct, so that common case needs no special handling.

Filling in the arguments belongs inside Invoke, since both entry points pass through it. Describe and Act keep handing over only what they really supply, and the helper appends the rest. When the parameter count already matches, it appends nothing, so a plugin with today's exact shapes gets the same arguments. The null-return check and the wrapping of the plugin's own exceptions stay as they are, and so does the message for an interface that lacks the method altogether.

The calling plugin runs both operations through OnGameThread with a correlation id, using Describe(Torch, id) and Act(Torch, action), and neither signature changes. The extra work is a small scan of an interface's methods per call, which I consider negligible beside the serialization. Three comments do need correcting: the header's account of matching and failures, the remark that DescribeUi is called with no arguments, and the one describing what Single does.

Tests should use fake plugins whose interfaces cover each shape. The exact shapes in use today should give the same JSON as before. A defaulted trailing parameter should arrive with its declared value on both entry points, and a plain overload should beat a defaulted one. A required extra parameter, a HandleUiAction without parameters, and two equally short fits should each raise InvalidOperationException with the plugin's name and the method's name in the text. It is also worth giving the class a different default from the interface, to pin down that the interface's value is the one used.

@@ -1,10 +1,12 @@
 /*
  * Finds a loaded Torch plugin by its GUID id, checks that it implements an interface named
  * IIgniteWebUi, and calls that interface's DescribeUi or HandleUiAction through reflection.
- * Matching uses only the interface's simple name, so any namespace qualifies. Results are
- * serialized to a JsonElement with BridgeProtocol.PluginUiJson. A missing plugin, page, method or
- * return value, and any exception the plugin throws, all surface as an InvalidOperationException
- * with a readable message.
+ * Matching uses only the interface's simple name, so any namespace qualifies. Either method may be
+ * overloaded or end in parameters with default values: the declaration with the fewest parameters
+ * that can take the call is used, and its defaults are filled in. Results are serialized to a
+ * JsonElement with BridgeProtocol.PluginUiJson. A missing plugin, page, method or return value, a
+ * method that does not fit the call or fits it more than once, and any exception the plugin
+ * throws, all surface as an InvalidOperationException with a readable message.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,9 @@
         public static JsonElement Describe(ITorchBase torch, string id)
         {
             var plugin = Find(torch, id);
-            var method = Method(plugin, "DescribeUi");
-            // DescribeUi is called with no arguments. A null return throws in Invoke rather than
-            // serializing as null.
+            var method = Method(plugin, "DescribeUi", 0);
+            // The bridge has nothing to pass to DescribeUi, so any parameters it declares get their
+            // defaults. A null return throws in Invoke rather than serializing as null.
             return JsonSerializer.SerializeToElement(
                 Invoke(plugin, method, new object[0]),
                 BridgeProtocol.PluginUiJson);
@@ -46,10 +48,10 @@
         public static JsonElement Act(ITorchBase torch, BridgePluginUiRequest request)
         {
             var plugin = Find(torch, request.Id);
-            var method = Method(plugin, "HandleUiAction");
-            // Single throws unless HandleUiAction takes exactly one parameter, and that exception
-            // becomes a failed reply.
-            var requestType = method.GetParameters().Single().ParameterType;
+            var method = Method(plugin, "HandleUiAction", 1);
+            // The request always fills the first parameter. Method has already rejected a
+            // HandleUiAction without one, and that exception becomes a failed reply.
+            var requestType = method.GetParameters()[0].ParameterType;
 
             // Round-trip through JSON so it works however the entry point's
             // request type is declared; only its shape on the wire is shared.
@@ -81,19 +83,53 @@
         private static Type UiInterface(ITorchPlugin plugin) =>
             plugin.GetType().GetInterfaces().FirstOrDefault(i => i.Name == Interface);
 
-        private static MethodInfo Method(ITorchPlugin plugin, string name)
+        /// <summary>
+        /// Picks the declaration of an entry point that can be called with the given number of
+        /// arguments, leaving any further parameters to their defaults.
+        /// </summary>
+        private static MethodInfo Method(ITorchPlugin plugin, string name, int supplied)
         {
             // Looks up the method by name on the matched interface only, not on the plugin class.
-            return UiInterface(plugin).GetMethod(name)
-                   ?? throw new InvalidOperationException(
-                       $"{plugin.Name}'s IgniteWebUi.cs has no {name}.");
+            var declared = UiInterface(plugin).GetMethods().Where(m => m.Name == name).ToArray();
+            if (declared.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{plugin.Name}'s IgniteWebUi.cs has no {name}.");
+            }
+
+            // The fewest parameters wins, so a plain declaration beats one that leans on defaults.
+            var closest = declared
+                .Where(m => Accepts(m, supplied))
+                .GroupBy(m => m.GetParameters().Length)
+                .OrderBy(g => g.Key)
+                .FirstOrDefault()?.ToArray();
+            if (closest == null)
+            {
+                throw new InvalidOperationException(
+                    $"{plugin.Name}'s IgniteWebUi.cs has no {name} that can be called with " +
+                    $"{supplied} argument(s).");
+            }
+            // Reflection order is not guaranteed, so a tie is reported rather than guessed at.
+            if (closest.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{plugin.Name}'s IgniteWebUi.cs has more than one {name} that fits.");
+            }
+            return closest[0];
+        }
+
+        private static bool Accepts(MethodInfo method, int supplied)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length >= supplied &&
+                   parameters.Skip(supplied).All(p => p.HasDefaultValue);
         }
 
         private static object Invoke(ITorchPlugin plugin, MethodInfo method, object[] arguments)
         {
             try
             {
-                return method.Invoke(plugin, arguments) ??
+                return method.Invoke(plugin, WithDefaults(method, arguments)) ??
                        throw new InvalidOperationException(
                            $"{plugin.Name} returned nothing from {method.Name}.");
             }
@@ -105,5 +141,12 @@
                     $"{plugin.Name}: {ex.InnerException.Message}", ex.InnerException);
             }
         }
+
+        // Reflection does not fill in defaults for a short argument array, so they are appended
+        // here. The values are the ones the interface declares, not the plugin class.
+        private static object[] WithDefaults(MethodInfo method, object[] arguments) =>
+            arguments
+                .Concat(method.GetParameters().Skip(arguments.Length).Select(p => p.DefaultValue))
+                .ToArray();
     }
 }
